TransformNetMessage spells out the same x, y, z handling separately for position, rotation and scale when it writes, reads and captures a transform. The combination of all three sync flags is also written out twice, and the same mask test appears in each of the three Has methods. A slip in one of these near-identical lines would put a value in the wrong axis or desynchronise the stream. Please express each of these rules once. The bytes on the wire, the public fields and methods, and the default and pool-reset state must stay exactly as they are.

The class carries three vectors as nine loose public floats, and every operation on a vector is unrolled by hand. The writing side has nine bw.Write calls, the reading side nine br.ReadFloat calls, and the capture from a GameObject nine component assignments behind three temporary Vector3 locals. That makes twenty-seven lines that differ only in a prefix and an axis letter. None of them is wrong today, but they are the sort of lines a reviewer's eye slides over.

The writer and the reader have to agree exactly. If someone swaps roty and rotz on one side, the message still has the right length and nothing throws; objects simply turn the wrong way on the client. If someone changes the width 32 on one line only, every value after it is read from the wrong bit offset. So the repetition matters here more than it would in ordinary glue code, because the two sides form a format that nothing checks.

The flags have a smaller version of the same problem. The expression joining position, rotation and scale stands once as the initial value of syncFlags and again in OnMemoryPoolAlloc. The comment on the field promises that the two agree on the value 7, but only matching text keeps that promise. HasPosition, HasRotation and HasScale then each repeat the mask and compare, naming their constant twice per line.

The obvious alternative is to replace the nine floats with three Vector3 fields, which would remove the problem at its root. I rule that out because NetSyncBehaviourTransform reads the floats directly: it builds rotation and scale from rotx through scalez, and its prediction subtracts msg0.posx from msg1.posx and so on. Turning those fields into something else would break that code or force changes beyond this class. The floats stay public fields with the same names and types.

Instead I keep the storage and give each vector operation one private static helper. WriteVector takes the writer and three floats, ReadVector takes the reader and three out parameters, and SplitVector takes a Vector3 and three out parameters. Because the targets are ordinary instance fields, they can be passed as out arguments directly. Properties could not be, which is another reason to leave the fields alone.

I also consider one helper that takes a flag and a vector and does the test as well, so that each part shrinks to a single call. I decide against it. The explicit if blocks show which parts are optional and in what order they come, and that order is part of the format. Keeping position, rotation, scale visible in both the writing and the reading code makes it easy to compare them. Only the contents of the blocks collapse.

Take a message whose flags are 5, with position (1, 2, 3), rotation fields left at 0 and scale (2, 4, 6). At present the position block writes 1, 2, 3 at 32 bits each, the rotation block is skipped, and the scale block writes 2, 4, 6. That is 192 bits for the vectors. With the helpers, WriteVector runs twice and issues the same six bw.Write calls with the same arguments in the same order, so the 192 bits are identical.

Reading the same message gives posx 1, posy 2, posz 3 and then scalex 2, scaley 4, scalez 6, before and after. The rotation fields are not passed to anything when their block is skipped, so whatever they held stays there, as now. Inside ReadVector the statements run x, then y, then z, which fixes the consumption order in the body of the method instead of leaving it to how arguments happen to be evaluated.

An out parameter bound to a field is an alias, not a copy made on return. That matters if a read fails partway: with a stream that ends after posy, posx and posy already hold the new values and posz keeps the old one, exactly as the separate assignments leave them today. A helper that returned a Vector3 would assign nothing in that case, a small difference I prefer not to introduce.

The helpers receive the PackedBitWriter and PackedBitReader as plain parameters. That is only correct if both are reference types, since a struct would be copied and the caller's position would not advance. They are almost certainly classes, because a shared stream cursor makes little sense otherwise, but it is worth confirming before merging. The overloads do not shift: the values are floats at the call today and floats inside WriteVector.

For the capture, SplitVector receives gameObject.transform.position, localEulerAngles and localScale in the respective blocks. Each property is still read once per block into a Vector3, which now lives in the parameter instead of a local. The comment explaining that rotation is local while position is in world space still holds, so it stays above the rotation call. With a position of (1, 2, 3), posx, posy and posz come out as 1, 2 and 3 just as before.

For the flags I add a private constant, SYNC_FLAG_ALL, and use it both for the field's initial value and for the pool reset. It is private because nothing outside needs it for this purpose, and a public name would become something to support. HasSyncFlag holds the mask test. With syncFlags at 5, it gives 5 & 1 == 1, so position is present; 5 & 2 is 0, not 2, so rotation is absent; 5 & 4 is 4, so scale is present. The three public methods return what they return now.

Allocation behaviour deserves a thought, since these messages are pooled and probably sent often. The static helpers take floats and a Vector3 by value plus references to fields, so nothing goes on the heap and no delegate or array is involved. An array of floats with a loop would also remove the repetition, but it would either allocate or replace the public fields, and it would read worse.

A test should pin the format and not the helpers. A round trip with nine distinct values, such as 1 to 9, catches any swapped axis or part, and running it for all eight flag combinations covers every skipped block. Asserting that unflagged fields keep their prior values on reading is also useful. Finally, a fresh message and one that has gone through OnMemoryPoolAlloc should both report syncFlags as 7, which is the promise the field comment makes.

@@ -34,9 +34,14 @@
 	public float scalez = 0;
 
     /// <summary>
+    /// Position, rotation and scale together: 1 | 2 | 4 = 7.
+    /// </summary>
+    private const int SYNC_FLAG_ALL = SYNC_FLAG_POSITION | SYNC_FLAG_ROTATION | SYNC_FLAG_SCALE;
+
+    /// <summary>
     /// Defaults to all three parts (value 7), which is the same value the pool reset restores.
     /// </summary>
-    public int syncFlags = SYNC_FLAG_POSITION | SYNC_FLAG_ROTATION | SYNC_FLAG_SCALE;
+    public int syncFlags = SYNC_FLAG_ALL;
 
     #region NetMessage Overrides
     public override void Serialise(PackedBitWriter bw)
@@ -49,23 +54,17 @@
 
         if (HasPosition())
         {
-            bw.Write(posx, 32);
-            bw.Write(posy, 32);
-            bw.Write(posz, 32);
-        }
-
-        if (HasRotation())
-        {
-            bw.Write(rotx, 32);
-            bw.Write(roty, 32);
-            bw.Write(rotz, 32);
-        }
-
-        if (HasScale())
-        {
-            bw.Write(scalex, 32);
-            bw.Write(scaley, 32);
-            bw.Write(scalez, 32);
+            WriteVector(bw, posx, posy, posz);
+        }
+
+        if (HasRotation())
+        {
+            WriteVector(bw, rotx, roty, rotz);
+        }
+
+        if (HasScale())
+        {
+            WriteVector(bw, scalex, scaley, scalez);
         }
     }
 
@@ -77,23 +76,17 @@
 
         if (HasPosition())
         {
-            posx = br.ReadFloat(32);
-            posy = br.ReadFloat(32);
-            posz = br.ReadFloat(32);
-        }
-
-        if (HasRotation())
-        {
-            rotx = br.ReadFloat(32);
-            roty = br.ReadFloat(32);
-            rotz = br.ReadFloat(32);
-        }
-
-        if (HasScale())
-        {
-            scalex = br.ReadFloat(32);
-            scaley = br.ReadFloat(32);
-            scalez = br.ReadFloat(32);
+            ReadVector(br, out posx, out posy, out posz);
+        }
+
+        if (HasRotation())
+        {
+            ReadVector(br, out rotx, out roty, out rotz);
+        }
+
+        if (HasScale())
+        {
+            ReadVector(br, out scalex, out scaley, out scalez);
         }
     }
 
@@ -114,7 +107,7 @@
 
 	public override void OnMemoryPoolAlloc()
 	{
-        syncFlags = SYNC_FLAG_POSITION | SYNC_FLAG_ROTATION | SYNC_FLAG_SCALE;
+        syncFlags = SYNC_FLAG_ALL;
 		posx = posy = posz = 0.0f;
 		rotx = roty = rotz = 0.0f;
 		scalex = scaley = scalez = 0.0f;
@@ -134,28 +127,19 @@
 
         if (HasPosition())
         {
-            Vector3 pos = gameObject.transform.position;
-            posx = pos.x;
-            posy = pos.y;
-            posz = pos.z;
+            SplitVector(gameObject.transform.position, out posx, out posy, out posz);
         }
 
         if (HasRotation())
         {
             // Rotation is taken as local Euler angles while position is in world space;
             // SetToGameObject applies each in the same space it was read from.
-            Vector3 rot = gameObject.transform.localEulerAngles;
-            rotx = rot.x;
-            roty = rot.y;
-            rotz = rot.z;
-        }
-
-        if (HasScale())
-        {
-            Vector3 scale = gameObject.transform.localScale;
-            scalex = scale.x;
-            scaley = scale.y;
-            scalez = scale.z;
+            SplitVector(gameObject.transform.localEulerAngles, out rotx, out roty, out rotz);
+        }
+
+        if (HasScale())
+        {
+            SplitVector(gameObject.transform.localScale, out scalex, out scaley, out scalez);
         }
     }
 
@@ -177,16 +161,52 @@
 
     public bool HasPosition()
     {
-        return (syncFlags & SYNC_FLAG_POSITION) == SYNC_FLAG_POSITION;
+        return HasSyncFlag(SYNC_FLAG_POSITION);
     }
 
     public bool HasRotation()
     {
-        return (syncFlags & SYNC_FLAG_ROTATION) == SYNC_FLAG_ROTATION;
+        return HasSyncFlag(SYNC_FLAG_ROTATION);
     }
 
     public bool HasScale()
     {
-        return (syncFlags & SYNC_FLAG_SCALE) == SYNC_FLAG_SCALE;
+        return HasSyncFlag(SYNC_FLAG_SCALE);
+    }
+
+    private bool HasSyncFlag(int flag)
+    {
+        return (syncFlags & flag) == flag;
+    }
+
+    /// <summary>
+    /// Writes one vector as three 32 bit floats in x, y, z order. ReadVector must mirror the
+    /// order and the widths exactly, otherwise everything after the vector is misread.
+    /// </summary>
+    private static void WriteVector(PackedBitWriter bw, float x, float y, float z)
+    {
+        bw.Write(x, 32);
+        bw.Write(y, 32);
+        bw.Write(z, 32);
+    }
+
+    /// <summary>
+    /// Reads one vector written by WriteVector straight into the given fields.
+    /// </summary>
+    private static void ReadVector(PackedBitReader br, out float x, out float y, out float z)
+    {
+        x = br.ReadFloat(32);
+        y = br.ReadFloat(32);
+        z = br.ReadFloat(32);
+    }
+
+    /// <summary>
+    /// Copies the components of a vector into three separate fields.
+    /// </summary>
+    private static void SplitVector(Vector3 vector, out float x, out float y, out float z)
+    {
+        x = vector.x;
+        y = vector.y;
+        z = vector.z;
     }
 }
